Loading a model manifest mixes its checks with the long lists those checks compare against. The output names for each schema version and the modifier taxonomy for version 5 are spelled out inside the validation, the same non-empty test is written in two different ways, and one comparison is safe from null only because of an earlier check. That makes the rules hard to read and easy to break when a schema version is added. Please simplify the validation so each rule reads plainly. Accepted manifests, exceptions, messages and check order must all stay the same.

The stream overload of Load does two jobs at once. It decides which rules apply to a given SchemaVersion, and it also holds the data those rules compare against. The four output name arrays sit in a switch in the middle of the method, and the version 5 modifier kinds and subtypes are written as literals inside a condition. To find the next rule, a reader has to get past string tables that say nothing about the flow.

The version 5 condition is the worst spot. It tests AnnotationSchemaVersion, then that ModifierSubtypes is non-empty, then compares ModifierKinds with three names, then compares ModifierSubtypes with six. The non-empty test mostly serves as a null guard there, since an empty list can never equal a list of six names. ModifierKinds has no guard of its own, and a comment has to explain that an earlier check makes that safe. The condition is correct, but only through reasoning spread over several statements.

There is also a small inconsistency. The check for schema 3 and up writes "missing or empty" as a null test plus a Count comparison, while the version 4 check writes the same idea for ObjectKinds as a property pattern. Two spellings of one rule make a reader stop and look for a difference that isn't there. I use the pattern in both places. It matches null and it matches a Count of zero, which is all the longer form does.

For the taxonomy I move the two lists into private static readonly arrays at the top of the record, named for what they are. Being static and private, they take no part in the record's equality or its printed form, and they are not constructor parameters, so the JSON shape is untouched. For the output names I prefer a small private method holding the switch over four more fields. The mapping from version to names is the real information, and a switch shows it in one place. The arrays keep their exact contents and order.

The version 5 comparison then goes through one private helper that treats a null list as no match and otherwise compares in order. With that, the separate Count test on ModifierSubtypes becomes redundant and can go, and so can the comment about ModifierKinds, because the safety no longer depends on a distant check. The condition reduces to three facts: the annotation version is 4, the kinds match, the subtypes match.

It is tempting to send the OutputNames comparison through the same helper, but I leave it as a direct SequenceEqual. If OutputNames is null, SequenceEqual throws ArgumentNullException today, whereas the helper would return false and lead to InvalidDataException. That may well be a nicer result, but it is a different exception, and this work is meant to change nothing a caller can observe. I also considered wrapping every if-and-throw pair in a generic assertion helper. That would turn every condition around and build the messages even for valid manifests, while leaving the string tables where they are, so it doesn't address the actual problem.

Take a version 5 manifest with AnnotationSchemaVersion 4, the right three modifier kinds, and the six subtypes with the first two swapped. Today the Count test passes because there are six entries, the kinds compare equal, and the subtype comparison fails on the first element, so Load throws InvalidDataException saying that a schema 5 model manifest requires the closed modifier taxonomy. With the new condition the kinds match, the subtypes do not, and the same message is thrown. If ModifierSubtypes is null instead, today's pattern test rejects it and the helper's null test rejects it, again with that message.

For the simpler check, take a version 3 manifest whose ModifierKinds is an empty list. The present test finds Count equal to 0 and throws the message about non-empty modifier kinds. The pattern asks for a Count above 0, does not find it, and throws the same message. A version 2 manifest with null ModifierKinds gets past this check both before and after, because the version comparison comes first and short-circuits.

The default arm of the switch needs care once it lives in its own method. It stands for version 5 only because Load has already refused any other value, so the comment explaining that has to move along with it and name Load as the place that guarantees it. The method is private and Load calls it after the version check, so the assumption still holds. The order of the checks does not move, which matters for a manifest with several faults: the first message reported stays the same one.

Callers should see no difference. NutritionEngine loads the manifest by path, and NutritionDecoder and NutritionLineParser take the finished record, so none of them touches what moves. Tests should pin one accepted manifest for each of versions 2 to 5, the right output names in the wrong order, null and empty ModifierKinds at version 3, and, at version 5, null, empty and reordered ModifierSubtypes. Checking the exception message as well as its type would show that each fault still lands on the same rule.

@@ -38,6 +38,19 @@
     IReadOnlyList<string>? ObjectKinds = null,
     IReadOnlyList<string>? RichRelationKinds = null)
 {
+    // The closed modifier taxonomy of schema version 5. Order counts as well as contents.
+    private static readonly string[] ClosedModifierKinds = ["full_modifiers", "varied_modifiers", "non_recipe"];
+
+    private static readonly string[] ClosedModifierSubtypes =
+    [
+        "expanded_gerds_modifiers_1",
+        "default_recipe_ontology_modifiers_1",
+        "mediterranean_modifiers_1",
+        "fodmap_modifiers_1",
+        "custom_foods_modifiers_1",
+        "custom_modifiers_1",
+    ];
+
     /// <summary>Load and validate a manifest. Fails loudly on anything malformed.</summary>
     public static ModelManifest Load(string path)
     {
@@ -65,35 +78,21 @@
         if (!string.Equals(manifest.OffsetEncoding, "unicode_code_point_half_open", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The model manifest declares an unsupported offset encoding.");
 
-        // The default arm can only mean version 5, because the earlier check already rejected
-        // anything outside 2 to 5.
-        var expectedOutputs = manifest.SchemaVersion switch
-        {
-            2 => new[] { "emissions", "end_emissions", "cooking_mode_emissions", "cooking_mode_end_emissions" },
-            3 => new[] { "emissions", "end_emissions", "relations", "cooking_mode_emissions", "cooking_mode_end_emissions" },
-            4 => new[] { "emissions", "end_emissions", "relations", "cooking_mode_end_emissions", "objects", "row_starts", "closure", "memberships", "semantic_groups" },
-            _ => new[] { "emissions", "end_emissions", "relations", "semantic_closure", "cooking_mode_end_emissions", "objects", "row_starts", "closure", "memberships", "semantic_groups" },
-        };
+        var expectedOutputs = ExpectedOutputNames(manifest.SchemaVersion);
         // SequenceEqual compares order as well as contents, so the right names in a different
         // order are still rejected.
         if (!manifest.OutputNames.SequenceEqual(expectedOutputs))
             throw new InvalidDataException("The model manifest output names do not match its schema version.");
-        if (manifest.SchemaVersion >= 3 && (manifest.ModifierKinds is null || manifest.ModifierKinds.Count == 0))
+        if (manifest.SchemaVersion >= 3 && manifest.ModifierKinds is not { Count: > 0 })
             throw new InvalidDataException("A schema >= 3 model manifest requires non-empty modifier kinds.");
         if (manifest.SchemaVersion >= 4 &&
             (manifest.MaxSemanticObjects is not > 0 || manifest.MaxGroupMembers is not > 0
              || manifest.ObjectKinds is not { Count: > 0 } || manifest.RichRelationKinds is not { Count: > 0 }))
             throw new InvalidDataException("A schema >= 4 model manifest requires semantic-decode bounds and kind sets.");
-        // ModifierKinds cannot be null here, because the schema-3-and-up check above already
-        // rejected that.
         if (manifest.SchemaVersion == 5 &&
             (manifest.AnnotationSchemaVersion != 4
-             || manifest.ModifierSubtypes is not { Count: > 0 }
-             || !manifest.ModifierKinds.SequenceEqual(
-                    ["full_modifiers", "varied_modifiers", "non_recipe"])
-             || !manifest.ModifierSubtypes.SequenceEqual(
-                    ["expanded_gerds_modifiers_1", "default_recipe_ontology_modifiers_1", "mediterranean_modifiers_1",
-                     "fodmap_modifiers_1", "custom_foods_modifiers_1", "custom_modifiers_1"])))
+             || !Matches(manifest.ModifierKinds, ClosedModifierKinds)
+             || !Matches(manifest.ModifierSubtypes, ClosedModifierSubtypes)))
             throw new InvalidDataException("A schema 5 model manifest requires the closed modifier taxonomy, not a 2-kind stub.");
         // A missing thresholds object skips this check, and the bounds are inclusive, so 0 and 1
         // themselves pass.
@@ -103,4 +102,20 @@
 
         return manifest;
     }
+
+    // The default arm can only mean version 5, because Load has already rejected anything
+    // outside 2 to 5 when it asks for the names.
+    private static string[] ExpectedOutputNames(int schemaVersion) => schemaVersion switch
+    {
+        2 => new[] { "emissions", "end_emissions", "cooking_mode_emissions", "cooking_mode_end_emissions" },
+        3 => new[] { "emissions", "end_emissions", "relations", "cooking_mode_emissions", "cooking_mode_end_emissions" },
+        4 => new[] { "emissions", "end_emissions", "relations", "cooking_mode_end_emissions", "objects", "row_starts", "closure", "memberships", "semantic_groups" },
+        _ => new[] { "emissions", "end_emissions", "relations", "semantic_closure", "cooking_mode_end_emissions", "objects", "row_starts", "closure", "memberships", "semantic_groups" },
+    };
+
+    // A missing list never matches. Otherwise the names must agree in order as well as contents.
+    private static bool Matches(IReadOnlyList<string>? actual, string[] expected)
+    {
+        return actual is not null && actual.SequenceEqual(expected);
+    }
 }
